A piece only copes with one thing at a time. If the controller asks for an offset or hint animation while the piece is being dragged or is still moving, the stored positions are overwritten. The piece can end up stranded between cells, and the drop is ignored. If a hint's completion callback starts another animation, the first hint's move is dropped or the wrong move is applied. Turning interaction off in the middle of a drag also leaves the piece off the grid.

Requests that arrive while the piece is busy should wait and then run in order. Offset animations should be able to report when they finish. The controller needs a way to ask whether a piece is busy and to discard requests that are still waiting.

Every animation in this class shares one set of fields: `animating`, `positionStart`, `positionEnd`, `cachedPosition`, `time`, `onComplete` and the two mode flags. `AnimateOffset` and `AnimateHint` write those fields straight away and set `animating`. They do not check whether the piece is already in a drag, a glide or a hint. Input is guarded against animation, because `OnMouseDown`, `OnMouseDrag` and `OnMouseUp` all return early while `animating` is true. Nothing guards an animation against input or against another animation, though.

Take a piece dragged from (2,3) that currently sits at (2.4, 3.1) when the controller calls `AnimateOffset` with (0,-1,0). Today `positionEnd` becomes (2.4, 2.1) and `animating` turns true. When the mouse is released, `OnMouseUp` sees `animating` and returns, so the drop is never snapped or tested. The piece glides to (2.4, 2.1), the offset arrival clears `animatingOffset`, and the piece stays between cells. After the change the offset request waits. The drop snaps (2.4, 3.1) to (2,3), the snap-back finishes and calls `Move`, and only then does the offset start, from (2,3) to (2,2).

The hint ending has its own hazard. After `time` passes 0.75, the code restores `cachedPosition` and invokes `onComplete`. Only after that does it read `animatingHintApply` and call `Move`, which uses `positionStart` and `positionEnd`. Suppose the callback chains another hint on the same piece. With the piece at (2,3), the first hint uses offset (1,0,0) with apply true, and the callback starts a hint with offset (0,1,0) and apply false. The callback overwrites `animatingHintApply` with false and `positionEnd` with (2,4), so the first move (2,3)→(3,3) is never applied. If the chained hint had apply true, the code would instead apply (2,3)→(2,4) at once and clear the new hint's apply flag, so the new hint would later end without applying anything. In the new design, requests made from the callback wait in the queue. The first hint's move is applied with its own positions, and the chained hint starts afterwards.

My answer is a small queue of deferred requests. A piece counts as busy while it is animating, while a drag is in progress, and while it reports the end of an animation. That last state covers the callback and the `Move` call that may follow it. While the piece is busy, `AnimateOffset` and `AnimateHint` wrap themselves in a closure and put it in a `Queue<Action>`. That needs `System.Collections.Generic`, which the class does not import yet. Each time an animation finishes, the piece drops out of the busy state and starts the oldest waiting request, if there is one.

The queue stores closures that call the public method again, not precomputed positions. That way the offset and the hint's `cachedPosition` are taken from where the piece actually rests when the request starts. An offset is a relative move, so measuring it from the real resting cell is the only reading that keeps the piece on the grid. It also means a queued request re-checks the busy state when it runs. If several requests are waiting, the first one makes the piece busy again and the rest stay queued.

Dragging needs a flag of its own. Today a drag is just `OnMouseDown` succeeding while `animating` is false, and nothing records that it is in progress. I add a `dragging` flag. `OnMouseDown` sets it after its existing guard. `OnMouseDrag` moves the piece only while it is set and interaction is on. `OnMouseUp` acts on it instead of on `animating`. During a drag no animation can start, because requests are queued, so checking `dragging` in `OnMouseUp` is enough. The drop always clears the flag and then sets `animating`, so the piece moves from one busy state straight to the next.

The same flag settles the case where `interactive` is switched off mid-drag. Today `OnMouseUp` returns early and the piece stays wherever the pointer left it. Now a drop always ends the drag. If interaction is off, the target is reset to `positionStart`, just as for a rejected move, so the piece glides home. At arrival `Move` runs `TestMove` with start equal to end, exactly as every snap-back already does. While interaction is off, `OnMouseDrag` stops moving the piece, so it waits under the last pointer position until release.

To report finishing, a `finishing` flag is set around the completion work in both places in `Update`. One is the hint's end. The other is the arrival branch, where an offset reports its end and a drag or snap-back calls `Move`. That work sits in try/finally, so an exception from a callback cannot leave the piece busy for good. After the finally, `RunNext` starts the next request. In the hint branch the existing `return` still follows, so the arrival check cannot run for a hint and call `Move` twice.

`onComplete` is now read into a local and cleared before it is invoked. Offsets use the field as well now, so a callback left behind from an earlier animation must never fire a second time. Clearing it first also means that a callback which queues a new request with its own callback cannot have that callback wiped out.

`AnimateOffset` gains an optional `Action onComplete=null` parameter, invoked when the offset arrives. Current callers pass only the vector, so they compile and behave as before. The parameter gives callers a way to learn when a possibly queued offset has actually finished. The hint already has such a callback, and queuing makes the gap more noticeable.

Callers get two public additions. `Busy` lets the controller ask whether a piece is occupied before it, for example, shows a hint. `CancelPending` throws away requests that have not started, which a level reset or a board rebuild would want. It does not touch a running animation or drag, because cutting those short is what strands pieces today. `Show`, `Hide` and `FadeToGrey` act only on the child layers and never on position, so they stay outside the queue.

I checked for ways the queue could stall. The busy state ends in only three ways. A glide or hint finishing goes through the finishing block and then `RunNext`. A drop switches `dragging` off only to switch `animating` on in the same call. The finishing flag is always followed by `RunNext` unless a callback throws, and in that case the next finished animation resumes the queue. Requests made from inside `GameController.instance.Move` during a drag arrival are also queued, because `finishing` is set at that point. That is right, since the piece has not yet settled its own move.

One more behaviour changes. An offset requested during a glide used to aim at the mid-glide position plus the offset. It now starts after the glide, from the cell the piece reaches. The old result was never on the grid, so nobody should depend on it.

A test should pin down several things. An offset requested mid-drag must not run until after the drop and its snap, and the piece must end on whole units. A hint callback that chains a second hint must still apply the first hint's move with its own start and end. Three queued offsets must run in order and each callback must fire exactly once. Releasing after interaction is switched off must return the piece to `positionStart`. `CancelPending` must drop waiting requests but let the running glide finish.

@@ -4,13 +4,18 @@
  * arrives, Move repeats the check and applies the move. Offset animations glide without applying a
  * move. Hint animations glide, snap back to where they began and may then apply the move. Showing
  * and fading are passed on to every child, each of which is expected to carry a SheetLayer.
+ * Offset and hint requests made while the piece is being dragged, animating or reporting the end
+ * of an animation wait in a queue and start one after another once the piece is at rest.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Sheet : MonoBehaviour {
 
 	bool animating;
+	bool dragging;
+	bool finishing;
 	public int id;
 	bool visible;
 	Vector3 offset;
@@ -23,7 +28,15 @@
 	Vector3 cachedPosition;
 	float time;
 	Action onComplete;
+	// Animation requests that arrived while the piece was busy, oldest first.
+	Queue<Action> pending = new Queue<Action>();
 	public bool interactive = true;
+	
+	// A piece is busy while it is dragged, while it animates and while it reports the end of an
+	// animation.
+	public bool Busy {
+		get { return animating || dragging || finishing; }
+	}
 	
 	// Show
 	public void Show(bool dofade) {
@@ -75,17 +88,26 @@
 					// positionEnd still describe the hinted move.
 					transform.position = cachedPosition;
 					
-					if(onComplete != null) {
-						onComplete();
+					// While the hint reports its end, further animation requests are queued, so a
+					// callback or the applied move cannot overwrite the stored positions.
+					finishing = true;
+					try {
+						Action done = onComplete;
+						onComplete = null;
+						if(done != null) {
+							done();
+						}
+						
+						if(animatingHintApply) {
+							animatingHintApply = false;
+							// Move uses those stored positions, so the hinted move is applied from the
+							// piece's own cell.
+							Move();
+						}
+					} finally {
+						finishing = false;
 					}
-					
-					if(animatingHintApply) {
-						animatingHintApply = false;
-						// Move uses those stored positions, so the hinted move is applied from the
-						// piece's own cell.
-						Move();
-
-					}
+					RunNext();
 					
 					// Returning here skips the arrival check below, which would otherwise call
 					// Move a second time.
@@ -104,13 +126,25 @@
 				transform.position = positionEnd;
 				animating = false;
 
-				if(animatingOffset) {
-					animatingOffset = false;
-				} else {
-					// A finished drag or snap-back reaches here, and Move re-checks the move, so a
-					// snap-back to the start is not applied.
-					Move();
-				}
+				// Requests made while the arrival is reported wait until it is done.
+				finishing = true;
+				try {
+					if(animatingOffset) {
+						animatingOffset = false;
+						Action done = onComplete;
+						onComplete = null;
+						if(done != null) {
+							done();
+						}
+					} else {
+						// A finished drag or snap-back reaches here, and Move re-checks the move, so a
+						// snap-back to the start is not applied.
+						Move();
+					}
+				} finally {
+					finishing = false;
+				}
+				RunNext();
 			}
 		}
 	}
@@ -120,6 +154,8 @@
 		if(animating || !interactive) {
 			return;
 		}
+		// From here until the release, animation requests are queued.
+		dragging = true;
 		current = transform.position;
 		Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
 		// The grab offset keeps the piece from jumping so its center sits under the pointer.
@@ -128,7 +164,8 @@
 	}
 	
 	void OnMouseDrag() {
-		if(animating || !interactive) {
+		// Only an accepted press moves the piece, and it stops following while interaction is off.
+		if(!dragging || !interactive) {
 			return;
 		}
 		Vector3 mouse = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
@@ -137,9 +174,12 @@
 	}
 	
 	void OnMouseUp() {
-		if(animating || !interactive) {
-			return;
-		}
+		// A drop always ends an accepted drag, even if interaction was switched off meanwhile, so
+		// the piece is never left between cells.
+		if(!dragging) {
+			return;
+		}
+		dragging = false;
 
 		// Positions round to whole units, so a drop at (2.6, -0.4) targets (3, 0).
 		positionEnd = Snap(transform.position);
@@ -147,8 +187,9 @@
 		GameWidget.Point start = new GameWidget.Point((int)positionStart.x, (int)positionStart.y);
 		GameWidget.Point end = new GameWidget.Point((int)positionEnd.x, (int)positionEnd.y);
 		
-		// A rejected move sends the piece back to where the drag began.
-		if(!GameController.instance.TestMove(id, start, end)) {
+		// A rejected move, or a drop made after interaction was switched off, sends the piece
+		// back to where the drag began.
+		if(!interactive || !GameController.instance.TestMove(id, start, end)) {
 			positionEnd = positionStart;
 		}
 		
@@ -174,14 +215,27 @@
 		return value;
 	}
 	
-	public void AnimateOffset(Vector3 offset) {
+	public void AnimateOffset(Vector3 offset, Action onComplete=null) {
+		// A busy piece queues the request; the offset is then taken from where the piece rests
+		// once everything before it has finished.
+		if(Busy) {
+			pending.Enqueue(() => AnimateOffset(offset, onComplete));
+			return;
+		}
 		positionEnd = transform.position + offset;
-		// The offset flag makes the arrival step clear itself instead of calling Move.
+		// The offset flag makes the arrival step clear itself and report the end instead of
+		// calling Move.
 		animating = true;
 		animatingOffset = true;
+		this.onComplete = onComplete;
 	}
 	
 	public void AnimateHint(Vector3 offset, bool apply, Action onComplete=null) {
+		// A busy piece queues the hint, so it starts from the cell the piece rests on later.
+		if(Busy) {
+			pending.Enqueue(() => AnimateHint(offset, apply, onComplete));
+			return;
+		}
 		// The starting position is cached so the piece can return there after the hint.
 		cachedPosition = transform.position;
 		positionStart = transform.position;
@@ -193,4 +247,17 @@
 		this.onComplete = onComplete;
 	}
 	
+	// Starts the oldest waiting animation request, if the piece is free for it.
+	void RunNext() {
+		if(!Busy && pending.Count > 0) {
+			pending.Dequeue()();
+		}
+	}
+	
+	// Drops every animation request that has not started yet; a running animation or drag is
+	// left to finish.
+	public void CancelPending() {
+		pending.Clear();
+	}
+	
 }
